Loading a settings file drops disks when a base disk has more than one differencing child. Only the first child at each level is read, yet the load still reports success, so the remaining branches never reach the selection list and their images cannot be opened. Load the whole tree in every supported registry layout, with each disk pointing at its real parent and parents still listed before their children. Unbranched files must give the same list as today. A disk that cannot be read in any branch, including those ignored until now, should make the load fail.

The loader flattens nested disk elements into a list in which each entry names its parent by index. That format can describe any tree, since nothing stops two entries from naming the same parent. The walkers that fill it are narrower than the format: LoadImageDisk asks for its next disk with SelectSingleNode on vb:DiffHardDisk, and LoadMediaDisk does the same on vb:HardDisk. SelectSingleNode returns the first match and says nothing about the rest, so each walker follows a single line down from every top-level disk.

A disk with several differencing children is an ordinary shape. Going back to an earlier state and continuing from there leaves two children on one base. The comment in LoadImageDisk openly says that only the first child is followed, so this is a known limit and not a slip, but the result is still misleading. The summary on LoadDiskChain promises true only if every disk under the chosen layout was loaded, and with a branched file that promise is broken without any sign to the caller.

Take a media registry holding one top-level disk, base.vdi, with two nested disks, a.vdi and b.vdi, and assume every path resolves. Today base.vdi becomes entry 0 with parent uint.MaxValue, a.vdi becomes entry 1 with parent 0, and the walker returns true without having looked at b.vdi. With all children followed, the list gains entry 2 for b.vdi, also with parent 0, and the result is still true.

The core of the fix is to replace the single lookup with a loop over SelectNodes, recursing into each match and passing the current entry's index as the parent. The path expressions are plain child steps, so they match direct children only. A grandchild is reached through its own parent's loop and never a second time from higher up, which means no disk can be listed twice by this route.

I could put that loop into both walkers and stop there. But the two methods are the same from the slash replacement to the recursion, and they differ in three strings: where the element carrying the path sits, which attribute holds the path, and what a child disk is called. Keeping two copies means the branching rule has to be right twice, and this limit exists twice precisely because the code does. I prefer one walker, LoadDiskTree, that receives those three facts.

The three facts go into a small private class, DiskLayout, with one static instance per way of writing disks. The disk registry form looks for a vb:VirtualDiskImage child, reads filePath and descends through vb:DiffHardDisk. The media form reads location from the disk element itself and descends through vb:HardDisk. For the media form I use the XPath step "." as the path to the image element, because selecting "." from an element gives that element back. The walker then needs no special case, and its null check simply never fires there.

This also clears up something awkward in LoadDiskChain. A local called ulParentIndex serves there as a layout selector, with 0 and 1 standing for the two walkers, and a comment has to explain that it is not a parent index at all. Holding a DiskLayout in pLayout says what is meant. The three SelectNodes queries and the order in which they are tried can stay as they are, and the final loop shrinks to one call per top-level disk. The compiler still checks that the variable is assigned, since the only path without a layout returns false.

Order matters more than it may seem, because the header comment says that DiskSelectDialog relies on parents coming before their children. The walker adds its own entry before it looks at any child, so that holds however many children there are. I go depth first and in document order, finishing one child's subtree before starting the next. For a base with two diffs, the first of which has a diff of its own, the parents come out as uint.MaxValue, 0, 1 and 0. A breadth-first walk would also keep parents ahead, but it would need a queue and would reorder lists for files that have several top-level chains.

Files without branches must not change. A chain of three at the start of the list gives parents uint.MaxValue, 0 and 1 today. Under the loop each level finds exactly one child, passes the same index and returns the same result, so the list is identical. A disk with no children runs the loop zero times and returns true, which is what the null check on the child does now.

For branched files the position of later top-level disks does move. If a second top-level disk follows the base.vdi example, it is entry 2 today and becomes entry 3. That is safe as long as indexes are used only against the list from the same load. ChainSelectionRunner does index that same list, both with the selected index and with a second index that is probably the parent it is following. It is still worth checking that nobody stores a position between runs.

Failure handling needs a decision, because disks that were skipped are now examined. Suppose b.vdi's element has no location attribute. Today the load returns true with two entries. With the loop, reading the attribute throws, the walker's catch turns that into false, and the parent passes it up, leaving base.vdi and a.vdi in a partly filled list. I considered skipping a bad sibling and carrying on, but that would hide a missing disk again, and both the header comment and the summary say that any failure ends the whole load. The stricter result is a visible change for such files, and it is the consistent one.

Recursion depth does not grow with branching. Each generation costs one call level, as it does now, and siblings are handled in the loop at the same level. The index handed to the children is taken once, before Add, so it stays correct even though the list grows while the first child's subtree is loaded. Computing it from the list count inside the loop would be wrong from the second child on, which is the mistake most worth guarding against here.

Several comments have to follow the behaviour. The header names the two walkers and a single child, the remark at the index speaks of one child, and the remark on following only the first diff becomes false. The new example above the loop should show a branch, because that is the case a reader needs to picture. The summary's promise about every disk needs no new wording, since the code will now meet it.

Tests should pin the parent indexes and not just the count. A base with two children, the first having a child of its own, should give four entries with parents uint.MaxValue, 0, 1 and 0, once in the disk registry form and once in the media form. A straight chain of three should keep uint.MaxValue, 0 and 1. A branched chain followed by another top-level disk checks that the later root still carries uint.MaxValue. Finally, a second child without its path attribute should make the load return false in both forms.

@@ -2,8 +2,8 @@
  * Reads a VirtualBox settings XML file and flattens its hard-disk trees into a list of DiskEntry
  * records, each pointing at its parent by list index. LoadDiskChain takes the file path from a
  * native byte buffer and picks the first XML layout that has HardDisk nodes. It then walks each
- * top-level disk with LoadImageDisk or LoadMediaDisk, which recurse into the child disk, so a
- * parent is always added before its child. DiskSelectDialog relies on that order to build its
+ * top-level disk with LoadDiskTree, which recurses into each child disk in turn, so a parent is
+ * always added before its children. DiskSelectDialog relies on that order to build its
  * tree. Any failure, thrown or reported by a helper, ends the whole load with false.
  */
 using System;
@@ -14,6 +14,14 @@
 {
     class DiskChainReader
     {
+        // DiskRegistry keeps a disk's path on a VirtualDiskImage child and nests the disks based
+        // on it as DiffHardDisk elements.
+        private static readonly DiskLayout ImageLayout = new DiskLayout("vb:VirtualDiskImage", "filePath", "vb:DiffHardDisk");
+
+        // MediaRegistry keeps the path on the HardDisk element itself, hence the "." step, and
+        // nests further HardDisk elements.
+        private static readonly DiskLayout MediaLayout = new DiskLayout(".", "location", "vb:HardDisk");
+
         /// <summary>
         /// Returns true only if every disk under the chosen layout was loaded; pVdiList can be
         /// partly filled when it returns false.
@@ -52,28 +60,27 @@
                 XMgr.AddNamespace("vb", "http://www.innotek.de/VirtualBox-settings");
                 XmlNodeList XNodes = XRoot.SelectNodes("/vb:VirtualBox/vb:Global/vb:DiskRegistry/vb:HardDisks/vb:HardDisk", XMgr);
 
-                // ulParentIndex here only selects the walker: 0 means the DiskRegistry layout read
-                // by LoadImageDisk, and 1 means a MediaRegistry layout read by LoadMediaDisk.
+                // pLayout tells LoadDiskTree how the chosen registry writes its disks.
                 // Layouts are tried as Global/DiskRegistry, Global/MediaRegistry, then
                 // Machine/MediaRegistry.
-                uint ulParentIndex;
+                DiskLayout pLayout;
                 if (XNodes.Count != 0)
                 {
-                    ulParentIndex = 0;
+                    pLayout = DiskChainReader.ImageLayout;
                 }
                 else
                 {
                     XNodes = XRoot.SelectNodes("/vb:VirtualBox/vb:Global/vb:MediaRegistry/vb:HardDisks/vb:HardDisk", XMgr);
                     if (XNodes.Count != 0)
                     {
-                        ulParentIndex = 1;
+                        pLayout = DiskChainReader.MediaLayout;
                     }
                     else
                     {
                         XNodes = XRoot.SelectNodes("/vb:VirtualBox/vb:Machine/vb:MediaRegistry/vb:HardDisks/vb:HardDisk", XMgr);
                         if (XNodes.Count != 0)
                         {
-                            ulParentIndex = 1;
+                            pLayout = DiskChainReader.MediaLayout;
                         }
                         else
                         {
@@ -84,21 +91,11 @@
 
                 foreach (XmlNode pXNode in XNodes)
                 {
-                    if (ulParentIndex == 0)
-                    {
-                        // uint.MaxValue marks a top-level disk with no parent; DiskSelectDialog
-                        // puts such entries at the tree root.
-                        if (!DiskChainReader.LoadImageDisk((pXNode as XmlElement), XMgr, ref pPath, pVdiList, uint.MaxValue))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!DiskChainReader.LoadMediaDisk((pXNode as XmlElement), XMgr, ref pPath, pVdiList, uint.MaxValue))
-                        {
-                            return false;
-                        }
+                    // uint.MaxValue marks a top-level disk with no parent; DiskSelectDialog
+                    // puts such entries at the tree root.
+                    if (!DiskChainReader.LoadDiskTree((pXNode as XmlElement), XMgr, ref pPath, pVdiList, uint.MaxValue, pLayout))
+                    {
+                        return false;
                     }
                 }
 
@@ -112,17 +109,17 @@
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        private static bool LoadImageDisk(XmlElement pElement, XmlNamespaceManager XMgr, ref Buffers.NativeString pParentPath, List<DiskChainReader.DiskEntry> pVdiList, uint ulParentIndex)
+        private static bool LoadDiskTree(XmlElement pElement, XmlNamespaceManager XMgr, ref Buffers.NativeString pParentPath, List<DiskChainReader.DiskEntry> pVdiList, uint ulParentIndex, DiskLayout pLayout)
         {
             try
             {
-                XmlElement XInnerElement = pElement.SelectSingleNode("vb:VirtualDiskImage", XMgr) as XmlElement;
+                XmlElement XInnerElement = pElement.SelectSingleNode(pLayout.ImageNode, XMgr) as XmlElement;
                 if (XInnerElement == null)
                 {
                     return false;
                 }
 
-                string sFilePath = XInnerElement.Attributes["filePath"].InnerText;
+                string sFilePath = XInnerElement.Attributes[pLayout.PathAttribute].InnerText;
                 // When PlatformKind is 0, forward slashes become backslashes, so "a/b.vdi" turns
                 // into "a\b.vdi".
                 if (Buffers.NativeString.PlatformKind == 0)
@@ -130,8 +127,8 @@
                     sFilePath = sFilePath.Replace("/", "\\");
                 }
 
-                // The count before Add is the index the new entry gets; it is passed to the child
-                // as its parent index.
+                // The count before Add is the index the new entry gets; it is passed to every
+                // child as its parent index.
                 uint ulThisIndex = (uint)(pVdiList.Count);
 
                 DiskChainReader.DiskEntry pVdi = new DiskChainReader.DiskEntry();
@@ -156,15 +153,18 @@
 
                 pVdi.ParentIndex = ulParentIndex;
 
-                XmlElement XChildInnerElement = pElement.SelectSingleNode("vb:DiffHardDisk", XMgr) as XmlElement;
-                if (XChildInnerElement == null)
-                {
-                    return true;
-                }
-
-                // Only the first DiffHardDisk child is followed. Example: a base disk with one
-                // diff gives entry 0 with parent uint.MaxValue and entry 1 with parent 0.
-                return DiskChainReader.LoadImageDisk(XChildInnerElement, XMgr, ref pParentPath, pVdiList, ulThisIndex);
+                // Every child is followed in document order, each with its whole subtree before
+                // the next. Example: a base disk with two diffs, the first of which has a diff of
+                // its own, gives entries 0 to 3 with parents uint.MaxValue, 0, 1 and 0.
+                foreach (XmlNode pXChild in pElement.SelectNodes(pLayout.ChildNode, XMgr))
+                {
+                    if (!DiskChainReader.LoadDiskTree((pXChild as XmlElement), XMgr, ref pParentPath, pVdiList, ulThisIndex, pLayout))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception)
             {
@@ -172,50 +172,23 @@
             }
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        private static bool LoadMediaDisk(XmlElement pElement, XmlNamespaceManager XMgr, ref Buffers.NativeString pParentDir, List<DiskChainReader.DiskEntry> pVdiList, uint ulParentIndex)
-        {
-            try
-            {
-                string sLocation = pElement.Attributes["location"].InnerText;
-                if (Buffers.NativeString.PlatformKind == 0)
-                {
-                    sLocation = sLocation.Replace("/", "\\");
-                }
-
-                uint ulThisIndex = (uint)(pVdiList.Count);
-
-                DiskChainReader.DiskEntry pVdi = new DiskChainReader.DiskEntry();
-                pVdiList.Add(pVdi);
-                Buffers.NativeString pVdiPath = new Buffers.NativeString(sLocation, Buffers.NativeString.EncodingKind);
-                Buffers.StringBuffer pProperty = new Buffers.StringBuffer(260);
-                Buffers.StringBuffer pmIdName = new Buffers.StringBuffer();
-                App.Bytes.ByteSearch.InitBuffer(ref pmIdName, pVdi.diskId, 0, 260);
-                if (App.Bytes.ByteSearch.ResolveRelativePath(ref pVdiPath, ref pParentDir, ref pProperty, ref pmIdName) == 0)
-                {
-                    return false;
-                }
-
-                if (App.Bytes.ByteSearch.TryAppendNul(ref pmIdName) == 0)
-                {
-                    return false;
-                }
-
-                pVdi.ParentIndex = ulParentIndex;
-
-                XmlElement XChildElement = pElement.SelectSingleNode("vb:HardDisk", XMgr) as XmlElement;
-                if (XChildElement == null)
-                {
-                    return true;
-                }
-
-                // Nested HardDisk elements are followed the same way, so a chain of three that
-                // starts the list gets parents uint.MaxValue, 0 and 1.
-                return DiskChainReader.LoadMediaDisk(XChildElement, XMgr, ref pParentDir, pVdiList, ulThisIndex);
-            }
-            catch (Exception)
-            {
-                return false;
+        /// <summary>
+        /// Describes how a registry layout writes one disk. ImageNode and ChildNode are XPath
+        /// steps taken from the disk's own element.
+        /// </summary>
+        private class DiskLayout
+        {
+            // Leads to the element that carries the path attribute.
+            public readonly string ImageNode;
+            public readonly string PathAttribute;
+            // Matches the disks directly based on this one.
+            public readonly string ChildNode;
+
+            public DiskLayout(string sImageNode, string sPathAttribute, string sChildNode)
+            {
+                ImageNode = sImageNode;
+                PathAttribute = sPathAttribute;
+                ChildNode = sChildNode;
             }
         }
 
